An application that already knows which account is signing in cannot pass that name on to the authorize page. Both the blocking and the background way of getting an authorize link accept only the force-login choice, so the user types the name again and can easily pick the wrong account. Let callers optionally give a screen name with either one, under the method names they use now, and get a link that has it filled in. A leading @ or stray spaces should not matter, and a blank name should leave the link alone. Existing calls and existing implementers of the interface must keep working.

The interface has two ways to reach the authorize page. AuthorizationLinkGet returns the link as a string, and GetRequestTokenAsync hands it to an Action<string>. Each takes a forceLogin flag and nothing else about the person signing in. An application that stores several accounts usually knows which one it wants to authorize again, yet neither signature has anywhere to put that name.

Twitter's authorize page accepts a screen_name query parameter that fills in the name box. It belongs with force_login: one makes the page ask for credentials, the other says whose credentials are expected. It only affects what the page shows, so it can go on the finished link. The signed request for the token does not need to know about it, and the signature stays out of the matter entirely.

A caller could try to do this today by putting the name in authorizeUrl. I don't want to recommend that. The implementation most likely builds the link by appending its own query to that URL, so a query already there would probably end up with two question marks. That still has to be checked, but a caller should not have to depend on it either way. Working on the returned link avoids the question.

The obvious place for the option is a new member on IOAuthTwitter, or an extra parameter on the two existing ones. Both would break every implementer. OAuthTwitter is declared as implementing this interface and has AuthorizationLinkGet with exactly the present four parameters, so it would stop compiling, and so would any hand-written fake in somebody's tests. Default bodies on interface members need a newer language version and runtime than this library probably targets.

Extension methods on the interface give callers the same syntax without that cost. OAuthAuthorizer holds its OAuthTwitter property as an IOAuthTwitter, so an overload with one more argument is available right there. Instance methods win over extensions whenever they apply, so a four-argument AuthorizationLinkGet call still binds to the interface member. Only a call that passes a fifth argument reaches the new code, which means nobody gets the new behaviour by accident.

For the blocking call, the extension asks the interface member for the link and then adds the name. For the background call, it passes along a wrapper around the caller's authorizationCallback that adds the name before handing the link on. The wrapper runs wherever the implementation invokes its callback, so timing and threading remain the implementation's business. The completion callback goes through as it is, because the name has no bearing on how the token request turned out.

Both go through one private helper, so the two flows cannot drift apart. It picks the separator by looking at the link: an ampersand if there is already a question mark, otherwise a question mark. A link from this flow should always carry a token and therefore a query, but the interface promises only a string, and the check is cheap. The value is encoded with the interface's own TwitterParameterUrlEncode, which OAuthAuthorizer already uses for its parameters, so no second encoding rule appears.

People write screen names with an @ in front, and names copied from a text box often carry spaces. The helper trims the spaces and then the leading @, since the parameter wants the bare name. If nothing is left, or the name was null or empty from the start, the link comes back untouched. An empty or null link also comes back as it is: if the implementation reports failure that way, adding a query to it would turn a recognisable failure into a string that looks like a link.

Take a link of authorize?oauth_token=abc and the name " @JoeMayo ". Today the caller gets authorize?oauth_token=abc whatever it knows about the user, because there is no argument for the name. With the fifth argument the result is authorize?oauth_token=abc&screen_name=JoeMayo, assuming the encoder leaves plain letters alone. With the name "@" or null, the result is authorize?oauth_token=abc, the same as the four-argument call gives. A bare authorize with the same name becomes authorize?screen_name=JoeMayo.

One misunderstanding is worth heading off in the comments. A filled-in name is a suggestion, and the user can replace it before approving. The account that counts is the one reported once the access token arrives, through the screenName and userID out parameters of AccessTokenGet or through the UserIdentifier in the GetAccessTokenAsync response. An application that requires a particular account has to compare there, so both members get a remark saying so. The two link methods and the interface itself get a remark pointing to the overloads, which are otherwise easy to miss.

In the background overload I place screenName directly after forceLogin rather than at the end. The two options that shape the authorize page then sit together, and the two callbacks stay last, where lambdas read best. In the blocking overload, forceLogin is already last, so the same rule puts the name at the end. Since both are separate overloads, the order of the existing parameters is not disturbed.

Tests can use a small fake of IOAuthTwitter that returns a fixed link and encodes with Uri.EscapeDataString. They should pin the ampersand and question mark cases, the trimming of spaces and @, and the untouched link for null, empty and "@" names. They should also check that a null link stays null and that forceLogin and the URLs reach the fake unchanged. For the background overload, the test should confirm that the caller's callback receives the completed link once and that the completion callback passed in is the same one the fake sees.

@@ -6,6 +6,10 @@
     /// <summary>
     /// OAuth 1.0a requests of the sign-in flows
     /// </summary>
+    /// <remarks>
+    /// <see cref="AuthorizationLinkExtensions"/> adds overloads that fill in
+    /// the screen name on the authorize page, for every implementer
+    /// </remarks>
     public interface IOAuthTwitter
     {
         /// <summary>
@@ -46,11 +50,18 @@
         /// <summary>
         /// Gets a request token and builds the authorize link
         /// </summary>
+        /// <remarks>
+        /// To fill in the user's name too, use the overload in <see cref="AuthorizationLinkExtensions"/>
+        /// </remarks>
         string AuthorizationLinkGet(string requestToken, string authorizeUrl, string callback, bool forceLogin);
 
         /// <summary>
         /// Exchanges the request token and verifier for an access token
         /// </summary>
+        /// <remarks>
+        /// The user can sign in with another account than the one filled in on the
+        /// authorize page, so rely on the screenName and userID that come back here
+        /// </remarks>
         void AccessTokenGet(string authToken, string verifier, string accessTokenUrl, string callback, out string screenName, out string userID);
 
         /// <summary>
@@ -96,11 +107,18 @@
         /// <summary>
         /// Gets a request token in the background and hands on the authorize link
         /// </summary>
+        /// <remarks>
+        /// To fill in the user's name too, use the overload in <see cref="AuthorizationLinkExtensions"/>
+        /// </remarks>
         void GetRequestTokenAsync(Uri oauthRequestTokenUrl, Uri oauthAuthorizeUrl, string twitterCallbackUrl, bool forceLogin, Action<string> authorizationCallback, Action<TwitterAsyncResponse<object>> authenticationCompleteCallback);
 
         /// <summary>
         /// Gets an access token in the background
         /// </summary>
+        /// <remarks>
+        /// The user can sign in with another account than the one filled in on the
+        /// authorize page, so rely on the user in the response
+        /// </remarks>
         void GetAccessTokenAsync(string verifier, Uri oauthAccessTokenUrl, string twitterCallbackUrl, Action<TwitterAsyncResponse<UserIdentifier>> authenticationCompleteCallback);
 
         /// <summary>
@@ -118,4 +136,57 @@
         /// </summary>
         string GetUrlParamValue(string queryString, string paramKey);
     }
+
+    /// <summary>
+    /// Authorize links that open with the user's screen name filled in
+    /// </summary>
+    public static class AuthorizationLinkExtensions
+    {
+        /// <summary>
+        /// Gets a request token and builds the authorize link, with the screen name filled in
+        /// </summary>
+        /// <param name="screenName">Name to fill in, with or without @; blank for none</param>
+        public static string AuthorizationLinkGet(this IOAuthTwitter oauth, string requestToken, string authorizeUrl, string callback, bool forceLogin, string screenName)
+        {
+            string link = oauth.AuthorizationLinkGet(requestToken, authorizeUrl, callback, forceLogin);
+
+            return AddScreenName(oauth, link, screenName);
+        }
+
+        /// <summary>
+        /// Gets a request token in the background and hands on the authorize link, with the screen name filled in
+        /// </summary>
+        /// <param name="screenName">Name to fill in, with or without @; blank for none</param>
+        public static void GetRequestTokenAsync(this IOAuthTwitter oauth, Uri oauthRequestTokenUrl, Uri oauthAuthorizeUrl, string twitterCallbackUrl, bool forceLogin, string screenName, Action<string> authorizationCallback, Action<TwitterAsyncResponse<object>> authenticationCompleteCallback)
+        {
+            oauth.GetRequestTokenAsync(
+                oauthRequestTokenUrl,
+                oauthAuthorizeUrl,
+                twitterCallbackUrl,
+                forceLogin,
+                link => authorizationCallback(AddScreenName(oauth, link, screenName)),
+                authenticationCompleteCallback);
+        }
+
+        /// <summary>
+        /// Adds the screen name to the query of an authorize link
+        /// </summary>
+        private static string AddScreenName(IOAuthTwitter oauth, string link, string screenName)
+        {
+            if (string.IsNullOrEmpty(link) || string.IsNullOrEmpty(screenName))
+            {
+                return link;
+            }
+
+            string name = screenName.Trim().TrimStart('@');
+            if (name.Length == 0)
+            {
+                return link;
+            }
+
+            string separator = link.Contains("?") ? "&" : "?";
+
+            return link + separator + "screen_name=" + oauth.TwitterParameterUrlEncode(name);
+        }
+    }
 }
